Each of the six flags on CommonMetaData is spelled out as a private string field plus a property that only reads and writes it. This repetition hides the one thing that matters per flag, its XML element name, and leaves room for a getter or setter to be wired to the wrong field. Please cut the class down so each flag is stated once. Property names, types, public access, element names and order must stay the same, and an absent element must still read as null. Only the private field names, which a binary formatter would record, may change.

CommonMetaData carries six flags: IsRequired, IsEditable, IsVisible, IsInheritable, IsRuntimeControl and IsSupportsEmpty. Each one is written as a private string field, then an XmlElement attribute, then a public property whose getter returns the field and whose setter assigns it. None of the twelve accessors does anything more. There is no trimming, no parsing, no default and no change notification, so the fields are plain storage that the language can supply by itself.

The cost is in reading and maintenance. For every flag the same word appears as a field declaration, again in the attribute string, again as the property name and twice more inside the accessors. The names differ only in the case of the first letter, so a getter for IsVisible that returned isEditable would compile without complaint and be easy to overlook. The pairs are wired correctly today; my concern is that the shape invites that mistake whenever a flag is added by copying a neighbour. The layout has also drifted: the first field sits deeper than the rest, and IsSupportsEmpty opens its brace on the property line while the others do not.

I want each flag to be an auto-implemented property directly under its XmlElement attribute. The explicit field and the accessor bodies go away together, because neither has a purpose without the other. What remains is a pairing of element name and property name, which is the actual content of this class. A crossed getter and setter is then impossible, since no field name is left to mistype.

I considered keeping the fields and squeezing each property onto a single line. That saves vertical space but keeps every duplicated name, so the risk of miswiring stays. Another route is to put the XmlElement attributes on public fields and drop the properties, which XmlSerializer supports. That would change the kind of member other code binds to, and would break anything that reflects over properties, for no gain over auto-properties. A dictionary of flags would lose the direct mapping from attribute to member altogether.

The XML side needs care because these names describe data that comes from elsewhere. XmlSerializer works on public members that can be both read and written, and it takes the element name from the attribute. So I leave all six attribute strings exactly as they are and keep both accessors public. A private setter would look tidier, but it would stop the serializer from filling the value in, and it would break outside code that assigns a flag. I also keep the properties in their present order, since without explicit ordering the serializer follows declaration order when it writes.

Take a fragment holding isRequired with the text true and no isSupportsEmpty element. Under the present lines the serializer calls the IsRequired setter, the isRequired field becomes "true", and the getter hands back "true"; the isSupportsEmpty field is never assigned, so IsSupportsEmpty gives null. With auto-properties the setter stores "true" in the hidden field and the getter returns it, while the untouched IsSupportsEmpty is again null, because the default for a string is the same whoever declares the field.

Odd text behaves the same way. If isEditable contains the word maybe, IsEditable returns "maybe" both before and after, because the type stays string and nothing interprets the value. I am deliberately not moving these flags to bool or a nullable bool. It is tempting given their names, but it would make some input fail to load, and a plain bool would blur the difference between an absent element and a false one. That would be a change of behaviour, not a simplification.

One thing does change beneath the surface. The class is marked Serializable, and a formatter that works on fields, such as BinaryFormatter, records private field names. Compiler-supplied fields have different names, so a binary payload written with the old class would not line up with the new one. The XmlElement attributes suggest that XML is the form this class is meant for, and probably nothing stores it in binary. That still has to be checked before release, particularly for any session or cache storage that outlives a deployment.

Callers should need no changes. The actor, module, property and workflow copying code calls Clone on this type and assigns the result to a CommonMetaData property, and none of that touches the private fields. Clone itself probably copies through the public properties; if anything inside the class does use one of the old field names, the compiler will point to it at once, so that cannot slip through silently. The attribute still needs the same XML serialization import, and no new one is required.

A useful test deserializes a fragment in which the six elements hold six different texts, then asserts that each property returns its own one. Distinct values matter, because six copies of true would not expose a crossed pair. A second case should leave out one element and expect null, and a third should serialize a filled instance and compare element names and their order. All three should pass against the present class as well, which makes them a fair check that only the shape of the code has moved.

@@ -11,58 +11,23 @@
     [Serializable()]
     public class CommonMetaData
     {
-                string isRequired;
-
         [XmlElement("isRequired")]
-        public string IsRequired
-        {
-            get { return this.isRequired; }
-            set { this.isRequired = value; }
-        }
-
-        string isEditable;
+        public string IsRequired { get; set; }
 
         [XmlElement("isEditable")]
-        public string IsEditable
-        {
-            get { return this.isEditable; }
-            set { this.isEditable = value; }
-        }
-
-        string isVisible;
+        public string IsEditable { get; set; }
 
         [XmlElement("isVisible")]
-        public string IsVisible
-        {
-            get { return this.isVisible; }
-            set { this.isVisible = value; }
-        }
-
-        string isInheritable;
+        public string IsVisible { get; set; }
 
         [XmlElement("isInheritable")]
-        public string IsInheritable
-        {
-            get { return this.isInheritable; }
-            set { this.isInheritable = value; }
-        }
-
-        string isRuntimeControl;
+        public string IsInheritable { get; set; }
 
         [XmlElement("isRuntimeControl")]
-        public string IsRuntimeControl
-        {
-            get { return this.isRuntimeControl; }
-            set { this.isRuntimeControl = value; }
-        }
-
-        string isSupportsEmpty;
+        public string IsRuntimeControl { get; set; }
 
         [XmlElement("isSupportsEmpty")]
-        public string IsSupportsEmpty {
-            get { return this.isSupportsEmpty; }
-            set { this.isSupportsEmpty = value; }
-        }
+        public string IsSupportsEmpty { get; set; }
 
 
         /// <summary>
